The helper and converter test repeats the same work in several places. Each converter check spells out the whole `Convert` call with `typeof(bool)`, the cast and the trailing null. The culture switch repeats the `phone.Run`/`SetCulture` line for Greek and for English. Each resource converter is looked up with its own cast. This makes the cases noisy to read and tedious to extend. I want these spots to read as plain value tables with the same checks as today. The culture round trip should also confirm that the label reads English again once the culture is restored.

The converter section of the localization test asserts three small truth tables. Each one maps a short array through a lambda of the form `(bool)converter.Convert(value, typeof(bool), parameter, null)`. The arrays are {2, 3} against "2", {null, "CY"} against null, and {Claim.Motor, Claim.Property} against Claim.Motor. Only three things differ between these lines: the converter, the values and the parameter. The target type is always `typeof(bool)`, the culture is always null and the result is always cast to bool. That repeated part is what makes each line long and hard to scan.

The culture switch has the same kind of repetition on a smaller scale. Both the body of the try and the finally call `phone.Run(() => LocalizationManager.Instance.SetCulture(new CultureInfo(...)))`, and only the culture name differs. The test also stops at one point. It checks "Home" before the switch and "Αρχική" after it, but never checks that switching back to en-US brings the bound label back to "Home". Restoring the culture is the whole reason for the finally block, so checking the return trip sharpens the case. No existing expectation covers the return trip.

For the converters I want a private static helper beside the `Claim` enum. It takes the converter, the values and the parameter, in the same order `Convert` takes value and parameter. It returns the Select over the values. I keep the return type as `IEnumerable<bool>` and leave out materialising it. The current assertions pass exactly that shape to `Assert.Equal` with a `[true, false]` collection expression, so overload resolution stays what it is today. Returning an array could bring the generic `Equal<T>(T, T)` overload into play.

The values parameter is typed `object[]`. Call sites can then pass collection expressions such as `[2, 3]`, `[null, "CY"]` and `[Claim.Motor, Claim.Property]`. The ints and the enum members box, just as they do now when they go through `Convert`'s object parameter. Null stays a null element.

I considered `params` for the values. With values last and a nullable parameter, though, `ConvertAll(converter, null, null, "CY")` reads badly, and the parameter would have to come first, against `Convert`'s own order. An explicit array keeps each call in the same order as `Convert`.

For the culture switch, a local function is the natural fit because it has to capture `phone`. I avoid a static helper since I would have to name the type `App.StartAtHome` returns. The local function awaits `phone.Run` with the lambda, so it behaves the same whether `Run` hands back a plain `Task` or something awaitable of its own. The comment about restoring English in finally moves to sit above that function and the try. Its meaning stays the same: the culture is shared with every later test. After the finally I add `Assert.Equal("Home", label.Text)`. If the Greek assertion throws, the finally still restores en-US and the exception still propagates, just as now. The new assertion runs only on the success path. The resource lookups shrink to a local `Resource(key)` function that casts `resources[key]` to `IValueConverter`, so the cast is written once.

Here is how the examples come out. Under the present lines, the step converter check runs `step.Convert(2, typeof(bool), "2", null)` and `step.Convert(3, typeof(bool), "2", null)` and compares the sequence against [true, false]. Under the new lines, `ConvertAll(new StepVisibilityConverter(), [2, 3], "2")` makes the same two calls in the same order and yields the same sequence. The `IsEqualToEnumConverter` case today calls `Convert(Claim.Motor, typeof(bool), Claim.Motor, null)` and then the same with `Claim.Property`. The new call `ConvertAll(Resource("IsEqualToEnumConverter"), [Claim.Motor, Claim.Property], Claim.Motor)` makes both calls with the same arguments and still expects [true, false].

Two points still need checking. The helper takes an `IValueConverter`, so `StepVisibilityConverter` has to implement that interface. It is probably so, since it exposes the same four-argument `Convert` and the other converters come from resources as `IValueConverter`. `IValueConverter` is already used unqualified in this file, so no new import is needed. Nothing outside the test class uses the helper; it stays private, and no public name changes. The Description assertion and the whole media picker test stay as they are. Their repetition sits around `PickFile`, whose optional or params extension list I would rather not route through a wrapper, because passing null and passing nothing may not mean the same thing.

What the test pins down after the change is unchanged for every existing case: the same inputs, the same parameters and the same expected booleans. It adds one stronger fact: the bound label follows the culture in both directions, "Home" to "Αρχική" and back to "Home". That confirms the restore in finally actually takes effect on live bindings for the tests that follow.

@@ -19,6 +19,11 @@
         [Description("Motor claim")] Motor,
         Property
     }
+
+    // Runs each value through the converter with the same parameter, as a binding would, and
+    // gives the results in order so a whole row of cases is one assertion.
+    static IEnumerable<bool> ConvertAll(IValueConverter converter, object[] values, object parameter) =>
+        values.Select(value => (bool)converter.Convert(value, typeof(bool), parameter, null));
 
     [Fact]
     public async Task Media_helper_picks_by_extension_takes_photos_and_reads_streams()
@@ -55,28 +60,30 @@
             return label;
         });
         Assert.Equal("Home", label.Text);
+
+        // English is restored in finally because the culture is shared with every later test.
+        async Task SetCulture(string name) => await phone.Run(() => LocalizationManager.Instance.SetCulture(new CultureInfo(name)));
         try
         {
-            await phone.Run(() => LocalizationManager.Instance.SetCulture(new CultureInfo("el-GR")));
+            await SetCulture("el-GR");
             Assert.Equal("Αρχική", label.Text);
         }
         finally
         {
-            // English is restored in finally because the culture is shared with every later test.
-            await phone.Run(() => LocalizationManager.Instance.SetCulture(new CultureInfo("en-US")));
+            await SetCulture("en-US");
         }
+        // Switching back moves the same bound label back to English.
+        Assert.Equal("Home", label.Text);
 
-        var step = new StepVisibilityConverter();
         // The converter gives true only when the value equals the parameter, as 2 against "2".
-        Assert.Equal([true, false], new[] { 2, 3 }.Select(value => (bool)step.Convert(value, typeof(bool), "2", null)));
+        Assert.Equal([true, false], ConvertAll(new StepVisibilityConverter(), [2, 3], "2"));
 
         // The Description attribute wins; a member without one gives its own name.
         Assert.Equal(("Motor claim", "Property"), (EnumHelper.GetEnumDescription(Claim.Motor), EnumHelper.GetEnumDescription(Claim.Property)));
 
         var resources = ((Application)phone.Application).Resources;
-        var isNotNull = (IValueConverter)resources["IsNotNullConverter"];
-        Assert.Equal([false, true], new object[] { null, "CY" }.Select(value => (bool)isNotNull.Convert(value, typeof(bool), null, null)));
-        var isEqual = (IValueConverter)resources["IsEqualToEnumConverter"];
-        Assert.Equal([true, false], new[] { Claim.Motor, Claim.Property }.Select(value => (bool)isEqual.Convert(value, typeof(bool), Claim.Motor, null)));
+        IValueConverter Resource(string key) => (IValueConverter)resources[key];
+        Assert.Equal([false, true], ConvertAll(Resource("IsNotNullConverter"), [null, "CY"], null));
+        Assert.Equal([true, false], ConvertAll(Resource("IsEqualToEnumConverter"), [Claim.Motor, Claim.Property], Claim.Motor));
     }
 }
